When people whose role is an ordinary one (set, and not super admin) delete their own account and give a reason, the account is deactivated and success is returned, but the reason and description are silently lost. Self-deletion should record the reason whatever role the user holds, so the collected feedback is complete. Who may delete whom, and the responses, should stay the same.

DeleteUserWithReason decides between two branches. The first one fires when the user exists and customRoleName is neither empty nor "super admin"; it clears IsActive, stamps UpdatedDate and UpdatedBy, saves and returns 200. Only the else-if after it compares user.Id with currentLoginId, and only there is a UserReasonForDelete built and added. So the question "is this person deleting themselves?" is asked only of users with no role name or with the super admin role. Everyone else has already been caught by the role test, and their ReasonId and Description are dropped while the reply still says the deletion succeeded.

Take user 42 with a role named "Editor", logged in as 42, sending ReasonId 3 and a description. Today customRoleName is "editor", the first condition holds, the account goes inactive and no reason is stored. With the new logic the same request deactivates the account and also adds a record with ReasonForDeleteUserId 3, UserId 42 and CreatedBy 42. If login 7 deletes user 42 instead, the role test lets it through both before and after, and no reason is stored in either case, because that is not a self-deletion.

The real fault is that permission and reason-keeping are tied to the same branch choice. I could put the self test first and leave the two bodies as they are, which would also work, but the deactivation lines would remain duplicated and the next change could let them drift apart again. I prefer to work out isSelfDelete once, allow the deletion when either that or the role test holds, and then let isSelfDelete alone decide whether a reason is added. The combined condition accepts exactly the users the two separate conditions accept today, so nobody gains or loses the ability to delete an account.

isSelfDelete includes the null check on user, so a missing user makes both halves of the condition false and the body is never entered with a null. The reason is still added before the single SaveChangesAsync, so the deactivation and the record are committed together. The comment saying the role branch stores no reason becomes false and has to be reworded, as does the one describing what that save commits. One consequence to check: self-deletions by users with an ordinary role now write ReasonId to the database, where it was ignored before. If that column is a foreign key, which is probable, a client sending an id that does not exist would now fail at the save, so it is worth confirming that clients send a real reason.

Tests should pin down four cases: an ordinary-role user deleting themselves gets one reason record carrying the sent ReasonId and Description; a super admin and a user with no role deleting themselves still get theirs; and an ordinary-role user deleted by a different login is deactivated with no record. In each, IsActive should be false and the status 200.

@@ -174,34 +174,29 @@
                 var customRoleName = czRole == null ? "" : czRole.Name.ToLower();
 
                 // The role rules match DeleteUser: any caller may deactivate a user whose role is
-                // not super admin, and this branch stores no reason record.
-                if (user != null && (customRoleName !="" && customRoleName !="super admin")){
+                // not super admin, and any user may deactivate their own account.
+                bool isSelfDelete = user != null && user.Id == currentLoginId;
+                if (isSelfDelete || (user != null && customRoleName !="" && customRoleName !="super admin")){
                     user.IsActive = false;
                     user.UpdatedDate = DateTime.Now;
                     user.UpdatedBy = currentLoginId;
 
-                    await _context.SaveChangesAsync();
-                    return new ResponseStatus { StatusCode = 200, Message = "Successfully deleted." };
-                }
-                else if (user != null && user.Id == currentLoginId)
-                {
-                    user.IsActive = false;
-                    user.UpdatedDate = DateTime.Now;
-                    user.UpdatedBy = currentLoginId;
-
-                    // When users delete themselves, the chosen reason and description are recorded
-                    // against their id.
-                    var reasonForDelete = new UserReasonForDelete(){
-                        ReasonForDeleteUserId = req.ReasonId,
-                        Description = req.Description,
-                        UserId = user.Id,
-                        CreatedBy = currentLoginId,
-                        CreatedDateTime = DateTime.Now
-                    };     
-
-                    
-                    _context.UserReasonForDelete.Add(reasonForDelete);
-                    // One SaveChangesAsync commits both the deactivation and the new reason record
+                    // When users delete themselves, whatever their role, the chosen reason and
+                    // description are recorded against their id.
+                    if (isSelfDelete)
+                    {
+                        var reasonForDelete = new UserReasonForDelete(){
+                            ReasonForDeleteUserId = req.ReasonId,
+                            Description = req.Description,
+                            UserId = user.Id,
+                            CreatedBy = currentLoginId,
+                            CreatedDateTime = DateTime.Now
+                        };
+
+                        _context.UserReasonForDelete.Add(reasonForDelete);
+                    }
+
+                    // One SaveChangesAsync commits the deactivation and any new reason record
                     // together.
                     await _context.SaveChangesAsync();
                     return new ResponseStatus { StatusCode = 200, Message = "Successfully deleted." };
